CertificateManagerSlim always prefers the local machine store when both stores hold the configured certificate, so an agent running under its own account cannot have its own copy used. Let whoever constructs it ask for the current user store to be searched first, keeping today's order as the default.

LoadCertificate asks the local machine store for the thumbprint and turns to the current user store only when that lookup returns null. The order is fixed in the method body, and the constructor takes nothing but a thumbprint and a logger. When the same certificate sits in both stores, the machine copy is always the one returned. That is awkward for an agent whose account has its own copy: the two entries share a thumbprint, but each store keeps its own private key association, so the choice of store can probably matter even though the public certificate is identical.

I add an optional boolean to the constructor, searchCurrentUserStoreFirst, defaulting to false. HandshakeTokenFactoryCreator passes only a thumbprint and a logger, so it still compiles and keeps the machine-first order. The order belongs to the instance, as the thumbprint does, so a constructor argument suits it better than a parameter on each read. A StoreLocation argument would also read well, but that enum suggests a restriction to one store, whereas here both stores are still consulted and only the order changes. Inside LoadCertificate I turn the two lookups into local functions, which lets either order be expressed without repeating a lookup chain or searching a store twice.

Take a thumbprint "AB12" held by both stores. Today the machine copy comes back and the user store is never opened; with the default that is still so. With the option set to true, the user copy comes back and the machine store is not opened. If only the machine store holds "AB12", the option costs one empty lookup and then returns the machine copy. If neither holds it, cert is null in both orders and reaches the same null check that follows.

The fallback still depends only on a null result, so a certificate found first is final whatever its key state, and an exception from the first lookup still prevents the second. The opening comment and the summary on LoadCertificate both state the fixed order, so both need adjusting. Tests should pin down the winner for each setting when both stores hold the certificate, the fallback in each direction, and that the two-argument constructor stays machine-first.

@@ -1,7 +1,7 @@
 /*
  * Serves one existing certificate, chosen by the thumbprint given to the constructor, and refuses
  * to create, install, import, save or delete certificates by throwing NotSupportedException. Every
- * read goes through LoadCertificate, which searches the local machine store, then the current user
+ * read goes through LoadCertificate, which by default searches the local machine store, then the current user
  * store, and requires a private key. The Get methods let a load failure escape as an exception,
  * while the parameterless FindCertificateAsync turns it into null. The synchronous wrappers block
  * on their async counterparts.
@@ -24,11 +24,13 @@
 {
     private readonly string _certificateThumbprint;
     private readonly ILogger _logger;
+    private readonly bool _searchCurrentUserStoreFirst;
 
 
-    public CertificateManagerSlim(string certificateThumbprint, ILogger logger)
+    public CertificateManagerSlim(string certificateThumbprint, ILogger logger, bool searchCurrentUserStoreFirst = false)
     {
         _logger = logger;
+        _searchCurrentUserStoreFirst = searchCurrentUserStoreFirst;
         _certificateThumbprint = certificateThumbprint;
     }
 
@@ -124,21 +126,22 @@
     }
 
     /// <summary>
-    /// The local machine store wins when both stores hold the certificate; the current user store
+    /// The store searched first wins when both stores hold the certificate; the other store
     /// is searched only when the first lookup returns null.
     /// </summary>
     private X509Certificate2 LoadCertificate(string thumbprint)
     {
-        var cert = CertificateStoreAccessorHelper
+        X509Certificate2 FindInLocalMachineStore() => CertificateStoreAccessorHelper
             .CreateLocalMachineStoreAccessor(_logger)
             .FindByThumbprint(thumbprint, CertificateStoreSearchOptions.IncludePrivateKey);
 
-        if (cert == null)
-        {
-            cert = CertificateStoreAccessorHelper
-                .CreateCurrentUserStoreAccessor(_logger)
-                .FindByThumbprint(thumbprint, CertificateStoreSearchOptions.IncludePrivateKey);
-        }
+        X509Certificate2 FindInCurrentUserStore() => CertificateStoreAccessorHelper
+            .CreateCurrentUserStoreAccessor(_logger)
+            .FindByThumbprint(thumbprint, CertificateStoreSearchOptions.IncludePrivateKey);
+
+        var cert = _searchCurrentUserStoreFirst
+            ? FindInCurrentUserStore() ?? FindInLocalMachineStore()
+            : FindInLocalMachineStore() ?? FindInCurrentUserStore();
 
         if (cert == null)
         {
